The device settings dialog has no way to handle a device type that has no settings section. For a type the selection switch does not list, or for a listed type whose section is missing from the configuration, the dialog opens with nothing to edit. OK still works and sends back a configuration built from no settings, which the caller may take as a real edit. The view also cannot tell whether there is anything to show. The dialog should say whether it holds editable settings and refuse OK when it does not.

Today OnDialogOpened reads the whole AW2DeviceConfig and the AUType from the parameters, then a switch copies one section of the config into the object-typed AUSettings property. The default branch assigns AUSettings to itself, so for an unlisted type the property keeps its earlier value. On a fresh view model that value is null. A listed type can also give null when the matching section of DeviceConfig is itself null, because the switch just copies the reference.

The weak spot is accept. AcceptCommand is built as new DelegateCommand(accept) with no can-execute condition, so OK is always enabled. When AUSettings is null, accept still creates a new AW2DeviceConfig, calls temp.SetValue(null) and raises RequestClose with ButtonResult.OK and that object under "AUSettings". The caller gets an OK result that looks like a normal edit but holds no edited section. Any section it carries is probably whatever a new AW2DeviceConfig starts with. The view also has nothing to bind a "no settings for this device" placeholder to, because it only ever sees an object that might be null.

I want one boolean, HasSettings, that is true exactly when AUSettings is not null. The view can bind a placeholder or the editor's visibility to it, and the Accept command can use it as its can-execute condition. I compute it from AUSettings instead of storing it in a field, so it cannot drift out of step. Since it is computed, someone has to raise its change notification. The AUSettings setter already goes through SetProperty, which returns true only when the value really changes. I use that return value to call RaisePropertyChanged for HasSettings. Assigning the same section twice then raises nothing, as before.

For the command I use Prism's ObservesCanExecute on HasSettings. It is shorter than a separate canAccept method plus ObservesProperty, and it follows the PropertyChanged event the setter now raises, so OK enables and disables itself when the section changes. The command is still created lazily and cached in _acceptCommand, so every binding still gets the same instance. Only its CanExecute now depends on the state. CloseCommand stays as it is, because cancelling must always be possible.

The default branch should stop keeping the old value and set AUSettings to null outright. On a fresh instance the result is the same null. If the same view model were ever reopened with an unsupported type, though, it would otherwise show and return the previous device's section under the new type. That is worse than showing nothing. I also rewrite the comment there, since "keeps what it already held" would no longer be true.

I also guard accept itself: if HasSettings is false it returns without raising RequestClose. CanExecute only stops the button. Code that calls Execute directly, or a key binding that skips the check, would otherwise still send the empty OK result. Returning early leaves the dialog open, so the user can still close it with Cancel. I update the summary on accept to say this.

Two examples. With AUType.MPT and a config whose MPT section is set, AUSettings becomes DeviceConfig.MPT both now and afterwards. HasSettings is true, OK is enabled, and accept returns the same OK result with temp under "AUSettings" as today. With an AUType the switch does not list, today AUSettings stays null, OK is enabled, and pressing it returns ButtonResult.OK with an AW2DeviceConfig built from SetValue(null). Afterwards AUSettings is null, HasSettings is false, OK is disabled, and calling accept anyway does nothing. The only result left is Cancel with no parameters.

Registration names the dialog by its view and view model types, and the parameter keys and result shapes stay the same, so registration and existing callers keep working. A test should open the dialog with a listed type and a filled section and check that HasSettings is true and AcceptCommand.CanExecute() is true. It should open it with an unlisted type and check that both are false and that Execute raises no RequestClose. It should also check that assigning a new section to AUSettings raises PropertyChanged for HasSettings.

@@ -47,9 +47,23 @@
         public object AUSettings
         {
             // SetProperty raises PropertyChanged only when the value differs, so the view rebinds
-            // when a different section is assigned.
-            get => _auSettings; set => SetProperty(ref _auSettings, value);
-        }
+            // when a different section is assigned; HasSettings is refreshed together with it.
+            get => _auSettings;
+            set
+            {
+                if (SetProperty(ref _auSettings, value))
+                {
+                    RaisePropertyChanged(nameof(HasSettings));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Есть ли у адресного устройства настройки для редактирования.
+        /// False when the device type has no matching section or that section is null;
+        /// the view can show a placeholder and AcceptCommand is disabled in that case.
+        /// </summary>
+        public bool HasSettings => AUSettings != null;
         
         /// <summary>
         /// Тип адресного устройства
@@ -65,9 +79,11 @@
 
         /// <summary>
         /// Created on first read and cached, so every binding gets the same command instance.
+        /// It can execute only while HasSettings is true.
         /// </summary>
         public DelegateCommand AcceptCommand  =>
-            _acceptCommand ?? (_acceptCommand = new DelegateCommand(accept));
+            _acceptCommand ?? (_acceptCommand = new DelegateCommand(accept)
+                .ObservesCanExecute(() => HasSettings));
 
         public DelegateCommand CloseCommand  => 
             _closeCommand ?? (_closeCommand = new DelegateCommand(closeCommand));
@@ -170,10 +186,10 @@
                     AUSettings = DeviceConfig.ISM5;
                     break;
 
-                // For an unlisted type the property keeps what it already held, which is null on a
-                // fresh instance.
+                // An unlisted type has no settings section, so nothing is offered for editing and
+                // HasSettings becomes false.
                 default:
-                    AUSettings = AUSettings;
+                    AUSettings = null;
                     break;
             }
         }
@@ -183,9 +199,14 @@
         /// <summary>
         /// Returns a new AW2DeviceConfig rather than DeviceConfig and lets SetValue take the edited
         /// section; the receiver reads it under "AUSettings", the key also used on open.
+        /// Does nothing while there is no section to return, leaving the dialog open.
         /// </summary>
         private void accept()
         {
+            if (!HasSettings)
+            {
+                return;
+            }
             AW2DeviceConfig temp = new AW2DeviceConfig();
             temp.SetValue(AUSettings);
             DialogParameters dp = new DialogParameters
